Spreading pools that spawn while the world clock cannot be read stay on the compressed real-time schedule for their whole life, even once the clock becomes readable. Sleeping or other world-time jumps therefore never shorten them, although their world lifetime is computed for exactly that case. The reverse also goes wrong. A pool on world time keeps the real-time expiry it got at spawn, so a poll that briefly cannot read the clock can snap its opacity back to full or drop it suddenly. Both clocks should describe the same point in a pool's life, and pools should join the world clock when it becomes available.

Today each pool picks its clock once, in Spawn. `UsesWorldTime` is whatever `TryGetWorldTimeSeconds` returned at that moment. `WorldExpiry` is only filled in when that call succeeded. `RealExpiry` is always set to `Time.time + RealLifetime`. After that, nothing ties the two expiries together. Update uses world time only when `pool.UsesWorldTime && haveWorldTime`, and otherwise falls back to `RealExpiry - Time.time`. FollowCarcass touches `WorldExpiry` only under the same condition.

That gives two faults. The first: a pool spawned without the world clock never uses world time at all. The comment in Spawn claims that the world lifetime is still computed because FollowCarcass and Update need it if a later poll can read the clock. Both of them gate on `UsesWorldTime`, which stays false for such a pool, so `WorldLifetime` is dead for it and the comment is false. The real effect is that pools made in the first moments after loading, before the clock is ready, ignore sleeping and time skips and live out their full real-time lifetime.

The second fault concerns a pool that did start on world time. Its `RealExpiry` stays at its spawn value unless FollowCarcass raises it. World time can run ahead of real time, for example when sleeping skips part of a day. Any poll where the clock cannot be read then measures against a real-time expiry that no longer matches. Take a hypothetical pool with `WorldLifetime` 1800 and `RealLifetime` 600, where a time skip has left 450 world seconds. The world side is three quarters through. The real side may still show 550 seconds left, and a 550-second remaining against a fade window of `Mathf.Max(30, 600 × 0.025)` = 30 gives opacity 1. If the world side was already inside its fade window, the pool visibly pops back to full strength on that poll, then drops again on the next readable one.

The fix I want is to bring both expiries into step on every poll that can read the world clock, before anything else reads them. For a pool on world time, I take the fraction of `WorldLifetime` that is left, clamp it to 0..1, and set `RealExpiry` to `Time.time` plus that fraction of `RealLifetime`. In the example above the fraction is 450 / 1800 = 0.25, so `RealExpiry` becomes 150 real seconds ahead. A poll without the clock would then carry on from the same place in the pool's life.

For a pool that is not on world time, I do the reverse and move it onto the world clock. I take the clamped fraction of `RealLifetime` left and set `WorldExpiry = worldNow + fraction × WorldLifetime`, with `UsesWorldTime` set to true. Take a pool spawned blind with `RealLifetime` 600 and `RealExpiry` 300 seconds ahead, and a `WorldLifetime` of 1800. Today it keeps fading on real time and disappears 300 real seconds later, whatever the world does. With the change it gets `WorldExpiry = worldNow + 900`, and a sleep from then on shortens it as it would any other pool.

One pool must not be migrated back. FollowCarcass deliberately switches a pool to real time once its carcass passes the early stages. It sets `UsesWorldTime = false`, `RealLifetime = 30` and a 30-second real expiry. If the sync step treated that pool like a blind spawn, it would push it back onto world time with the full `WorldLifetime`, and the short carcass fade would be lost. `WorldLifetime` alone cannot tell those pools apart from blind spawns, so I need an explicit marker on the pool. The marker is a bool that FollowCarcass sets in that branch and Spawn clears on every spawn, because pools are recycled. The sync step skips migration when it is set. A marked pool also has `UsesWorldTime` false, so its real expiry is never rewritten from the world side either.

Ordering inside Update matters. The sync has to run after the `!poll` continue, because `worldNow` is only read on poll frames. It also has to run before FollowCarcass. In stages 0 and 1, FollowCarcass raises both expiries to a floor: `worldNow` plus the world fade window plus 60, and `Time.time` plus the real fade window plus 1. If I synced after that, the world-derived fraction of a carcass-extended pool could be small. It would pull `RealExpiry` below the real floor, and a later clockless poll would show a partly faded pool that should be fully opaque. Running the sync first lets FollowCarcass reapply its floors on top. For the same reason, migrating first means a freshly migrated pool gets the carcass extension on world time in the same poll.

Several edge cases need care. When `WorldLifetime` is zero or negative, which happens when the configured lifetime in days is zero, the fraction is undefined. Migrating would also set `WorldExpiry = worldNow` and kill a pool that today lasts the 8-second real minimum. So the sync returns early unless both lifetimes are positive, which keeps today's behaviour for those pools. Clamping the fraction to at most 1 covers a carcass extension that pushed an expiry further out than one full lifetime. Clamping at 0 covers an expiry already in the past: `RealExpiry` becomes `Time.time`, and the remaining check later in the same poll deactivates the pool on world time anyway. The world fraction is computed in double, and only the clamped value is cast to float, so a distant `WorldExpiry` cannot overflow.

Other parts of the file follow from this. The `UsesWorldTime` doc comment says `RealExpiry` is just "set as well", and now it is kept in step, so I reword it. The Spawn comment about the world lifetime now has a true reason to give. The comment on the real-time schedule gains "until a poll can read the clock". The Update comment says world time applies when the pool "started on the world clock", which is no longer the only way onto it. The file header should mention the syncing. Spawned, Recycled, ActiveCount and the internal methods keep their signatures, so the plugin-side wrapper that builds sheets and calls Spawn, Update, DeactivateAll and Dispose compiles and behaves the same apart from the timing itself.

I make the sync a private static method next to FollowCarcass, because it needs only the pool and `worldNow`. I considered resyncing only at the moment a clock read fails. That would need the last readable world time kept around, and it would still leave blind spawns on real time, so syncing on readable polls is the simpler and more complete option.

A test should pin down four things. A pool spawned with an unreadable clock moves onto world time at the first readable poll, with the same remaining fraction. A world-time pool, after a simulated world-time jump, gets a `RealExpiry` that reflects the jump. A carcass pool past stage 1 stays on its 30-second real fade even when the clock is readable. A pool whose configured lifetime is zero days is never migrated.

@@ -6,8 +6,10 @@
  * Update advances frames on every frame, and on every eighth frame handles carcass linking,
  * lifetime fade and render culling, writing tint and opacity through a per-pool
  * MaterialPropertyBlock. Lifetimes run on world time when the plugin can read it and on real time
- * otherwise, and a carcass reported through DeadRemainBridge can extend a pool's life while it
- * stays in its first two stages. activeCount tracks the number of pools with Active set and lets
+ * otherwise; each poll that reads the world clock keeps both expiries at the same point in a
+ * pool's life and moves pools spawned without it onto it. A carcass reported through
+ * DeadRemainBridge can extend a pool's life while it stays in its first two stages. activeCount
+ * tracks the number of pools with Active set and lets
  * Update return early when it is zero.
  */
 using System;
@@ -65,9 +67,15 @@
             internal bool Animating;
             /// <summary>
             /// When UsesWorldTime is set, WorldExpiry is in world-clock seconds; RealExpiry is
-            /// always set as well and is used on any poll where the world clock cannot be read.
+            /// always set as well, is kept in step with the world clock on polls that can read it,
+            /// and is used on any poll where the world clock cannot be read.
             /// </summary>
             internal bool UsesWorldTime;
+            /// <summary>
+            /// Set once a pool's fade has been fixed to real time, so a readable world clock does
+            /// not move it back onto world time.
+            /// </summary>
+            internal bool RealTimeOnly;
             internal double WorldExpiry;
             internal double WorldLifetime;
             internal float RealExpiry;
@@ -255,13 +263,15 @@
             float lifetimeDays = plugin.SurfaceSplatLifetimeInGameDays;
             double worldNow;
             pool.UsesWorldTime = plugin.TryGetWorldTimeSeconds(out worldNow);
+            pool.RealTimeOnly = false;
             // The world lifetime is still computed when the clock is unreadable, because
-            // FollowCarcass and Update need it if a later poll can read the clock.
+            // SyncClocks moves the pool onto world time once a later poll can read the clock.
             pool.WorldLifetime = lifetimeDays * CrimsonBloodPlugin.WorldSecondsPerDay;
             pool.WorldExpiry = pool.UsesWorldTime
                 ? worldNow + pool.WorldLifetime
                 : 0d;
-            // A spawn that cannot see the world clock still fades, just on a compressed real-time schedule.
+            // A spawn that cannot see the world clock still fades, on a compressed real-time
+            // schedule until a poll can read the clock.
             pool.RealLifetime = Mathf.Max(8f, lifetimeDays * CrimsonBloodPlugin.DefaultValheimRealSecondsPerDay);
             pool.RealExpiry = Time.time + pool.RealLifetime;
 
@@ -361,6 +371,13 @@
                     continue;
                 }
 
+                // Both clocks are brought into step before carcass following, which may then push
+                // either expiry further out.
+                if (haveWorldTime)
+                {
+                    SyncClocks(pool, worldNow);
+                }
+
                 // Carcass following runs before expiry is read because it can push WorldExpiry or
                 // RealExpiry out, or switch the pool onto real time.
                 if (pool.CarcassSearchUntil > 0f)
@@ -370,8 +387,8 @@
 
                 float remaining;
                 float fadeWindow;
-                // World time is used only when the pool started on the world clock and this poll
-                // could read it; otherwise the real-time expiry applies.
+                // World time is used only when the pool is on the world clock and this poll could
+                // read it; otherwise the real-time expiry, kept in step with it, applies.
                 if (pool.UsesWorldTime && haveWorldTime)
                 {
                     double worldRemaining = pool.WorldExpiry - worldNow;
@@ -518,8 +535,43 @@
             pool.Carcass = null;
             pool.CarcassSearchUntil = 0f;
             pool.UsesWorldTime = false;
+            pool.RealTimeOnly = true;
             pool.RealLifetime = CarcassFadeSeconds;
             pool.RealExpiry = Time.time + CarcassFadeSeconds;
+        }
+
+        /// <summary>Keep a pool's world and real-time expiries at the same point in its life, and move a
+        /// pool that started without the world clock onto it once the clock can be read.</summary>
+        private static void SyncClocks(Pool pool, double worldNow)
+        {
+            // Both lifetimes must be positive to express progress as a fraction; a zero world
+            // lifetime would otherwise expire a real-time pool at once.
+            if (pool.WorldLifetime <= 0d || pool.RealLifetime <= 0f)
+            {
+                return;
+            }
+
+            if (pool.UsesWorldTime)
+            {
+                // The fraction of world lifetime left becomes the same fraction of the real
+                // lifetime, so a poll without the clock carries on at the same opacity.
+                double worldFraction = (pool.WorldExpiry - worldNow) / pool.WorldLifetime;
+                pool.RealExpiry = Time.time
+                    + (float)Math.Max(0d, Math.Min(1d, worldFraction)) * pool.RealLifetime;
+                return;
+            }
+
+            // A carcass fade fixed to real time stays there.
+            if (pool.RealTimeOnly)
+            {
+                return;
+            }
+
+            // A pool spawned while the clock was unreadable switches to it, keeping the fraction
+            // of its real lifetime that is left.
+            float realFraction = Mathf.Clamp01((pool.RealExpiry - Time.time) / pool.RealLifetime);
+            pool.WorldExpiry = worldNow + realFraction * pool.WorldLifetime;
+            pool.UsesWorldTime = true;
         }
 
         /// <summary>Hide every pool (settings/world reset). Pools recycle afterwards.</summary>
